A mada transaction result carries a terminal status code in two places, on the result itself and inside EMV_Tags, and both are plain ints. When the element is missing, the value reads as 0, which is indistinguishable from a terminal that actually sent 0. Callers cannot tell whether a status was reported at all, and each must decide on its own which of the two copies to trust. The model should say whether each code was present. It should also offer one answer for the transaction's status code, which is empty when neither location supplied one. Serialized XML must stay exactly as it is today.

Both `EMVTags` and `MadaTransactionResult` declare `TerminalStatusCode` as an auto-property of type `int`, each mapped with `XmlElement(ElementName = "TerminalStatusCode")`. The comments already admit the gap. The EMVTags one says a missing element reads as 0. The top-level one says an absent element leaves 0, "indistinguishable from a sent 0", and that the two are read independently. The program deserializes these results with a plain `XmlSerializer` over `MadaTransactionResult`, so whatever the model exposes after `Deserialize` is all a caller has to work with.

The root cause is that a value type cannot carry "not present". The deserializer builds the object with the default constructor and only calls a property setter when it meets the matching element. An absent element therefore leaves the property at `default(int)`. Zero is a plausible real status, so the default value cannot mark absence.

The stock `XmlSerializer` answer is the `TerminalStatusCodeSpecified` companion property. The deserializer sets it to true when the element appears. I am not taking that route, because the serializer also reads that property when writing. A freshly built object would have it false, so `TerminalStatusCode` would silently drop out of serialized output. That changes the XML for anyone who builds and writes these objects. Changing the property to `int?` has the same kind of problem: a null nullable is written as an `xsi:nil` element. It would also break any caller that assigns or reads the property as an `int`.

Instead I let the setter record presence. Each class gets a private `terminalStatusCode` field. `TerminalStatusCode` becomes a full property whose setter stores the value and flips `HasTerminalStatusCode` to true. `HasTerminalStatusCode` has a private setter and carries `[XmlIgnore]`. The serializer would skip it anyway for lacking a public setter, but the attribute makes the intent explicit. The element name, the `XmlElement` mapping and the `int` type all stay as they are, so reading and writing produce exactly the XML they do today. One consequence I accept is that code which assigns `TerminalStatusCode` by hand also marks it present. For an object that is being built, "assigned" is the honest meaning of present.

On top of that, `MadaTransactionResult` gains a read-only `int?` named `EffectiveTerminalStatusCode`, also `[XmlIgnore]`. It returns the top-level code when that was present. Otherwise it returns the EMV_Tags code when `EMVTags` is non-null and its code was present. Otherwise it returns null. The top-level element wins because it sits directly on the result, while the EMV_Tags copy is part of a nested tag group. This order is a judgement call and goes into the doc comment. Callers who want the other precedence still have both raw values and both presence flags. The helper checks `EMVTags` for null itself, since the class comment warns that absent child elements leave it null. I extend that comment to say the helper already handles this.

Here are some example inputs. Suppose a result has no top-level `TerminalStatusCode` and `<EMV_Tags><TerminalStatusCode>5</TerminalStatusCode></EMV_Tags>`. Today that gives a top-level value of 0 and an EMV value of 5, and nothing says the 0 is invented. After the change the top-level `HasTerminalStatusCode` is false, the EMV one is true, and `EffectiveTerminalStatusCode` is 5. Now suppose a top-level `<TerminalStatusCode>0</TerminalStatusCode>` with an EMV value of 5. Today the numbers are again 0 and 5. Now the top-level flag is true and the effective code is 0, because the terminal really sent 0. If neither element appears, both flags are false and the effective code is null rather than a misleading 0.

Some behaviour stays as it was. An empty `<TerminalStatusCode/>` still makes `Deserialize` throw, because the text still has to parse as an int before the setter is called. The flag therefore never sees a half-read value. The `int` getters return the same numbers they return today, 0 included when the element is absent. The EMVTags comment stays correct about that, so I only extend it to point at the new flag instead of rewriting it. The top-level comment's claim that absence is indistinguishable becomes false, so I rewrite that sentence to point at the flag and the effective code.

Nothing else in the file needs to move. `Performance`, `Amounts`, `Amount`, `CardScheme` and `ApprovalCode` have their own parse behaviour, but this task is only about the status code. The call site that deserializes `MadaTransactionResult` keeps compiling and keeps getting the same object graph, with two extra read-only members and one computed property it can ignore.

A test should deserialize four small documents: no status anywhere; only the EMV_Tags status; only the top-level status with value 0; and both present with different values. For each, it should assert both presence flags and `EffectiveTerminalStatusCode`. A second test should round-trip a deserialized result back through `XmlSerializer.Serialize`. It should check that the output still contains both `TerminalStatusCode` elements and no trace of the new members. A third should confirm that a freshly constructed `MadaTransactionResult` reports false for both flags and null for the effective code.

One more case deserves a check. If the XML repeats `TerminalStatusCode` at the same level, the setter probably runs once per occurrence and the last value wins, just as it does today. The flag simply stays true, so the new members add no fresh failure mode there.

@@ -88,13 +88,31 @@
         [XmlRoot(ElementName = "EMV_Tags")]
         public class EMVTags
         {
+            private int terminalStatusCode;
+
             [XmlElement(ElementName = "ResponseCode")]
             public string ResponseCode { get; set; }
             /// <summary>
-            /// An int here: a missing element reads as 0, an empty one throws.
+            /// An int here: a missing element reads as 0, an empty one throws. Use
+            /// HasTerminalStatusCode to tell a missing element apart from a sent 0.
             /// </summary>
             [XmlElement(ElementName = "TerminalStatusCode")]
-            public int TerminalStatusCode { get; set; }
+            public int TerminalStatusCode
+            {
+                get { return terminalStatusCode; }
+                set
+                {
+                    terminalStatusCode = value;
+                    HasTerminalStatusCode = true;
+                }
+            }
+
+            /// <summary>
+            /// True once TerminalStatusCode has been assigned, which Deserialize only does when the
+            /// element is present. Not part of the XML.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasTerminalStatusCode { get; private set; }
 
         }
 
@@ -105,9 +123,12 @@
         [XmlRoot(ElementName = "madaTransactionResult")]
         public class MadaTransactionResult
         {
+            private int terminalStatusCode;
+
             /// <summary>
             /// Absent child elements leave null, so callers must check Performance, CardScheme,
-            /// ApprovalCode, EMVTags and Amounts before use.
+            /// ApprovalCode, EMVTags and Amounts before use. EffectiveTerminalStatusCode already
+            /// checks EMVTags itself.
             /// </summary>
             [XmlElement(ElementName = "Performance")]
             public Performance Performance { get; set; }
@@ -133,10 +154,42 @@
             public Amounts Amounts { get; set; }
             /// <summary>
             /// Separate from EMVTags.TerminalStatusCode; both are read independently, and an absent
-            /// element leaves 0, indistinguishable from a sent 0.
+            /// element leaves 0. HasTerminalStatusCode tells that apart from a sent 0.
             /// </summary>
             [XmlElement(ElementName = "TerminalStatusCode")]
-            public int TerminalStatusCode { get; set; }
+            public int TerminalStatusCode
+            {
+                get { return terminalStatusCode; }
+                set
+                {
+                    terminalStatusCode = value;
+                    HasTerminalStatusCode = true;
+                }
+            }
+
+            /// <summary>
+            /// True once TerminalStatusCode has been assigned, which Deserialize only does when the
+            /// element is present. Not part of the XML.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasTerminalStatusCode { get; private set; }
+
+            /// <summary>
+            /// The top-level TerminalStatusCode when present, otherwise the EMV_Tags one when present,
+            /// otherwise null. Not part of the XML.
+            /// </summary>
+            [XmlIgnore]
+            public int? EffectiveTerminalStatusCode
+            {
+                get
+                {
+                    if (HasTerminalStatusCode)
+                        return TerminalStatusCode;
+                    if (EMVTags != null && EMVTags.HasTerminalStatusCode)
+                        return EMVTags.TerminalStatusCode;
+                    return null;
+                }
+            }
         }
     }
 }
